A voice step whose service call fails after the machine has already left that step still reports its failure, so an abandoned call can mark a healthy session as failed. The wait step guards against this for its own timer, but checks and raises its end on a background thread, where the state can be left between the two. A step should report a failure only while the visit that made the call lasts. The failure should still be logged, and a completed initialization should still be announced. The wait should end on the context it was entered on.

Try is the one path through which a voice state runs a service call. It awaits the call, and on an exception it logs an error and invokes p_failed. Nothing there asks whether the state that made the call is still the active one. Try is static, so it could not ask even if it wanted to: it has no access to the instance and no notion of a visit.

That matters because of what the failure handlers do. The machine attaches m_vivoxData.FlagAFail to LoginFailed, LogoutFailed, JoinChannelFailed and LeaveChannelFailed, and it reads m_vivoxData.ActionFailed in its rules. A failure arriving late is therefore not harmless noise. It probably steers the machine towards its error state although the step that failed is no longer the one being carried out.

A join is the easiest case to picture. The user asks to stop while the join is pending, the machine moves on, and the service then rejects the abandoned call. Whether the machine can leave a state while its entry is still being awaited has to be checked in the machine itself. Since it reacts to DataChanged, which service events feed, I think it probably can. The guard costs nothing if it turns out that it cannot.

WaitState already solves the same problem for its timer. It keeps m_visit, increments it on entry and on exit, and lets a finished delay raise WaitEnded only when its own number still matches. That is the right idea in the wrong place, because every state that starts something asynchronous needs it. I want the counter in VivoxState, with the entry and exit overrides there, readable by derived classes and writable only by the base.

Counting on both entry and exit keeps the meaning WaitState has now. Counting exits alone would separate a left visit from a later one, but it would treat two entries without an exit between them as the same visit, and today the wait's first delay stays silent in that case. The increment goes before the base entry and before the base exit, so pending work is outdated from the moment the change of state begins.

With concrete numbers: a join state is entered and the count is 1, then it is left and the count becomes 2, and only then does the call throw. Under the present Try the error is logged and p_failed runs, so the machine's flag is raised. Under the new one the call remembers 1, compares it with 2, logs the same text and stops there. If the call throws while the state is still active, it compares 1 with 1 and p_failed runs exactly as before.

I considered a cancellation token per visit instead. The calls reach Try as a plain Func of Task that takes no token, so cancellation would not reach the service; it would only be a heavier way of asking whether the visit is over. Comparing two integers says the same thing and matches what the wait step already does.

Dropping the log along with the report would be wrong. A rejected service call is still worth seeing in the console, whichever state the machine is in by then. So the message and its level stay, and only the callback becomes conditional. The null check on p_failed stays too, for a state with no subscribers.

InitializingState needs care, because it uses p_failed for something else: the callback sets the local l_failed, and Initialized is raised when that local is still false. If Try simply withheld the callback after the state was left, a failed initialization would look like a success and Initialized would fire. That would be worse than the fault I am fixing. So Try has to tell its caller directly whether the call completed, and initialization should rely on that answer instead of on the callback.

A successful initialization is different from a late failure. When the three steps have completed, the services really are ready, whatever state the machine has reached meanwhile. Withholding Initialized would leave the voice data claiming the opposite, since the machine connects that event to OnInitialized. It therefore stays raised on every completion, and the comment beside it should say why it is not tied to the visit.

The wait step has a second weakness in the same area. Its check runs in a ContinueWith continuation with no scheduler given, which, when the state is entered on Unity's main thread, normally means a thread pool thread. Suppose the delay wakes with l_visit 1 and finds m_visit 1; the main thread can leave the state right after that comparison, and WaitEnded is still raised for a state that is gone. Its subscribers also run off the main thread, where most of Unity's API must not be used.

Awaiting the delay in a small private method removes that gap. The await resumes on the synchronization context captured at entry, so with 1 remembered and 1 current, the comparison and the event run in one uninterrupted piece on the main thread. If the state was left first, the count is 2 and nothing is raised. I still create the delay inside OnEnterAsync, so an invalid duration surfaces there as it does today, and entry still does not wait for the delay. Subscribers do notice one thing: WaitEnded now arrives on the entering context, and only falls back to a pool thread when there is no context to return to.

Compatibility looks manageable. Try keeps its name and its three parameters, and awaiting a Task of bool while ignoring the result compiles just as awaiting a Task does. It stops being static, which an instance method in a derived state does not notice. One limit remains: the visit number is read after the base entry has completed, so a state left during that base entry would take the later number. The wait step has the same limit now, and the base entry is probably short, so I leave it.

Tests should pin down both sides of the comparison. With a small derived state whose call is controlled by a TaskCompletionSource, a failure during the visit must invoke the callback once, a failure after exit must not, and a failure from a first visit must stay silent during a second one. For the wait, leaving before the delay ends must raise nothing, re-entering must raise exactly one WaitEnded, and the handler must run on the thread that entered the state. For initialization, a failed step must never raise Initialized, even when the state has been left by then.

@@ -108,6 +108,11 @@
     {
         public VivoxStateName StateName { get; }
         public bool IsTransitory { get; }
+        /// <summary>
+        /// Counts entries and exits. Work started during a visit keeps the count it started with, so
+        /// once the state is left or entered again, that work no longer matches.
+        /// </summary>
+        protected int Visit { get; private set; }
 
         public VivoxState(VivoxStateName p_stateName, bool p_isTransitory)
         {
@@ -115,21 +120,49 @@
             IsTransitory = p_isTransitory;
         }
 
-        /// <summary>Runs a service call; a failure is logged and reported to p_failed.</summary>
-        protected static async Task Try(Func<Task> p_call, Action p_failed, string p_what)
-        {
+        public override async Task OnEnterAsync()
+        {
+            // Counted before the base entry, so anything an earlier visit left pending is outdated
+            // from the start of this one.
+            Visit++;
+            await base.OnEnterAsync();
+        }
+
+        public override async Task OnExitAsync()
+        {
+            // Counted before the base exit, so anything still pending no longer matches while the
+            // exit itself is running.
+            Visit++;
+            await base.OnExitAsync();
+        }
+
+        /// <summary>
+        /// Runs a service call and returns whether it completed. A failure is always logged, but it
+        /// is reported to p_failed only while the visit that made the call lasts.
+        /// </summary>
+        protected async Task<bool> Try(Func<Task> p_call, Action p_failed, string p_what)
+        {
+            // Read before the call, because the state can be left while the call is awaited.
+            int l_visit = Visit;
             try
             {
                 // Awaiting inside the try catches both exceptions thrown before p_call returns its
                 // task and those of the awaited task.
                 await p_call();
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogError($"[XRTwin::Vivox] {p_what} failed: {e.Message}");
-                // p_failed is the delegate value passed at call time; with no subscribers it is
-                // null and only the log remains.
-                p_failed?.Invoke();
+                // Once the state was left, the failure says nothing about the machine's current
+                // step, so only the log remains.
+                if (l_visit == Visit)
+                {
+                    // p_failed is the delegate value passed at call time; with no subscribers it
+                    // is null.
+                    p_failed?.Invoke();
+                }
+                return false;
             }
         }
     }
@@ -144,10 +177,9 @@
         public override async Task OnEnterAsync()
         {
             await base.OnEnterAsync();
-            // Try swallows the exception, so this local is the only signal that a step failed.
-            bool l_failed = false;
+            // Try swallows the exception, so its result is the only signal that a step failed.
             // A failure leaves the flags as they are; the machine then goes to ERROR.
-            await Try(async () =>
+            bool l_completed = await Try(async () =>
             {
                 await UnityServices.InitializeAsync();
                 // Sign-in is skipped when a session already exists, so entering this state again
@@ -157,9 +189,10 @@
                     await AuthenticationService.Instance.SignInAnonymouslyAsync();
                 }
                 await VivoxService.Instance.InitializeAsync();
-            }, () => l_failed = true, "Initialization");
-            // Raised only when all three steps completed.
-            if (!l_failed) Initialized?.Invoke();
+            }, null, "Initialization");
+            // Raised only when all three steps completed, but even if this state was left meanwhile:
+            // the services are then ready whichever state the machine is in.
+            if (l_completed) Initialized?.Invoke();
         }
     }
 
@@ -251,11 +284,10 @@
     public class WaitState : VivoxState
     {
         private readonly int m_seconds;
-        /// <summary>
-        /// Counts entries and exits; each pending delay keeps the count it started with.
-        /// </summary>
-        private int m_visit;
-
+
+        /// <summary>
+        /// Raised on the synchronization context the state was entered on, if there is one.
+        /// </summary>
         public event Action WaitEnded;
 
         public WaitState(VivoxStateName p_stateName, int p_seconds, bool p_isTransitory) : base(p_stateName, p_isTransitory)
@@ -268,20 +300,18 @@
             await base.OnEnterAsync();
             // Example: enter (visit 1), leave (2), enter again (3); the first delay ends comparing
             // 1 with 3 and stays silent, and only the third visit's delay raises WaitEnded.
-            int l_visit = ++m_visit;
-            // The delay is not awaited, so the state is entered at once; WaitEnded is raised from
-            // the continuation once m_seconds have passed.
-            _ = Task.Delay(TimeSpan.FromSeconds(m_seconds)).ContinueWith(p_task =>
-            {
-                if (l_visit == m_visit) WaitEnded?.Invoke();
-            });
-        }
-
-        public override async Task OnExitAsync()
-        {
-            // Incremented before the base exit so any delay still pending no longer matches.
-            m_visit++;
-            await base.OnExitAsync();
+            // The delay is not awaited here, so the state is entered at once; EndWaitAsync raises
+            // WaitEnded once m_seconds have passed.
+            _ = EndWaitAsync(Task.Delay(TimeSpan.FromSeconds(m_seconds)), Visit);
+        }
+
+        /// <summary>Raises WaitEnded after p_delay if p_visit is still the current visit.</summary>
+        private async Task EndWaitAsync(Task p_delay, int p_visit)
+        {
+            // The await resumes on the context the state was entered on. On Unity's main thread the
+            // state therefore cannot be left between the comparison and the event.
+            await p_delay;
+            if (p_visit == Visit) WaitEnded?.Invoke();
         }
     }
 }
